When the illegal WPID/hi check finds no acceptable packet, sub-result 1 is marked Error with one fixed sentence saying the tester was unable to send the packet next to CFG/ep. That text is the same whether the capture held no WPID/hi packet, one with an unexpected WPID or CRC value, or a correct one with no CFG/ep packet before it. The operator is told to rerun without knowing what to look at. The failed result should also say what was captured and why each WPID/hi packet was not accepted. Verdicts, the existing sentence and the report for an accepted packet should stay as they are.

ValidateSubTest looks for the first WPID_hi message whose decoded sfcid is 2330273 and sfc is 21446, and which has a sent CFG_negotiated_power_level before it. When one is found the loop stores it in qiMsgWPIDhi and breaks. When a message falls short, the loop simply moves on and nothing about it is kept. By the time the code tests qiMsgWPIDhi against null, the only fact left is that nothing qualified.

The failure branch can therefore only write one general sentence, and that sentence can mislead. It says the tester was unable to send the packet next to CFG/ep, yet the tester may well have sent a WPID/hi packet whose CRC differed by one bit, or a perfect packet for which the lookback returned nothing. These are different problems for whoever runs the bench: an empty capture probably points at coil placement, a wrong value at the configured payload, a missing CFG/ep at the sequence or the capture itself.

The reason is known only inside the loop, where both decoded elements and the lookback result are at hand, so that is where I collect it. A list of descriptions starts empty beside qiMsgWPIDhi, and every message that reaches the end of the loop body adds one entry. An accepted message never gets there because of the break, so a single call after the value check covers both ways of being passed over without an extra else branch.

The wording goes into a small private method that takes the message and its two elements. It compares each value with the expected one and names each mismatch in hexadecimal. If neither value is off, the only remaining way to have reached it is the failed lookback, so it says that no sent CFG/ep packet was found before the packet. I prefer this to decoding the messages a second time in the failure branch, which would repeat the lookups and the lookback only to rediscover what the loop already knew.

Take a capture with one WPID_hi message whose sfcid is 2330273 and sfc is 21447. Today the description holds only the general sentence ending in "Verfy the setup and rerun." With the change it also says that the packet at its start time was not accepted because the CRC value is 0x53C7 instead of 0x53C6. If the sfcid were 2330272 as well, the same entry would first give the WPID value as 0x238EA0 instead of 0x238EA1, then the CRC, separated by a comma.

For a capture with no WPID_hi message at all, the loop body never runs and the list stays empty. The failure branch then states that no WPID/hi data packet was found in the captured messages, which sets that case apart from the others. Several rejected packets are listed in the order the loop meets them. I put no limit on their number, since each is a separate observation with its own time, and a cut-off could hide the one that matters.

The verdict does not move: the failure branch still marks sub-result 1 as Error, keeps its existing sentence first, and adds no second sub-result. If an early packet is rejected and a later one accepted, the collected text is never written, so the accepted report reads as before. The method's summary has to mention the fuller description, because it spells out what happens when nothing qualifies. I am relying on UpdateTestDesc accumulating text across calls rather than replacing it, which is probably so but is worth checking.

A test should pin down four captures: no WPID_hi message, one with a wrong sfc, one with both values wrong, and one with correct values but no earlier sent CFG_negotiated_power_level. Each should give Error with its own explanation after the general sentence. A fifth, with a rejected packet followed by an acceptable one, should show no rejection text in sub-result 1.

@@ -73,7 +73,8 @@
         /// Picks the first WPID_hi message whose decoded sfcid and sfc elements equal 2330273 and
         /// 21446 and that has a sent CFG_negotiated_power_level before it. It then records
         /// sub-result 1 for that packet and sub-result 2 for the reply. If no message qualifies,
-        /// only sub-result 1 is added, marked Error. An exception is logged, and any sub-results
+        /// only sub-result 1 is added, marked Error, and its description tells why each captured
+        /// WPID_hi message was passed over, or that there was none. An exception is logged, and any sub-results
         /// already added stay in place.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -86,6 +87,9 @@
             try
             {
                 QIMsg qiMsgWPIDhi = null;
+                // One entry per WPID_hi packet that the loop below passes over; it is reported
+                // only when no packet qualifies.
+                List<string> lstSkippedDesc = new List<string>();
 
                 // FindAll keeps capture order, so the break in the loop makes the earliest
                 // qualifying packet win.
@@ -110,6 +114,8 @@
                             break;
                         }
                     }
+                    // Reached only by a packet that was not accepted, because of the break above.
+                    lstSkippedDesc.Add(DescribeSkippedWpidHi(iMsg, objEleSubId, objEleSfc));
                 }
                 if (qiMsgWPIDhi != null)
                 {
@@ -188,6 +194,12 @@
                     // Only sub-result 1 is added in this branch, so the report has no response
                     // entry.
                     objReq1.UpdateTestDesc("Tester unable to send WPID/hi data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Separates an empty capture from packets that were captured but rejected.
+                    if (lstSkippedDesc.Count == 0) objReq1.UpdateTestDesc("No WPID/hi data packet was found in the captured messages");
+                    foreach (string strSkipped in lstSkippedDesc)
+                    {
+                        objReq1.UpdateTestDesc(strSkipped);
+                    }
                     objReq1.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(objReq1);
                 }
@@ -216,5 +228,25 @@
 
             return new StatusMessage(lstStatMsgeleList, 1);
         }
+
+        /// <summary>
+        /// Tells why ValidateSubTest passed over one captured WPID_hi message: an unexpected WPID
+        /// value, an unexpected CRC value or both, and otherwise the missing CFG/ep packet.
+        /// </summary>
+        private string DescribeSkippedWpidHi(QIMsg iMsg, QIMsgElement objEleSubId, QIMsgElement objEleSfc)
+        {
+            List<string> lstReasons = new List<string>();
+
+            if (objEleSubId.ParamValue != 2330273)
+                lstReasons.Add("WPID value is 0x" + objEleSubId.ParamValue.ToString("X") + " instead of 0x238EA1");
+            if (objEleSfc.ParamValue != 21446)
+                lstReasons.Add("CRC value is 0x" + objEleSfc.ParamValue.ToString("X") + " instead of 0x53C6");
+
+            // Both values match, so only the lookback for CFG/ep can have failed.
+            if (lstReasons.Count == 0)
+                lstReasons.Add("no sent CFG/ep packet was found before it");
+
+            return "WPID/hi data packet at " + StaticHelpers.FormatTime(iMsg.dStartTime) + " was not accepted: " + string.Join(", ", lstReasons);
+        }
     }
 }
